The markup data type spells out its stored layout eight times: four copies of the same count-and-loop code for reading, and four more for writing. Only the count label, the list and the item type differ, so the block order, which is what matters here, is buried in loop bodies, and a copying slip could put reader and writer out of step. Reading and writing should each show the four blocks and their order at a glance, with the counting rule stated once per direction. The stored format, count labels, item order and public members must stay exactly as they are.

Read handles four blocks: linked items, leaders, markups and annotation entities. For each one it calls ReadUnsignedInteger with a label, creates an empty list, and loops that many times, adding whatever the item type's static Read returns. Write mirrors this with four blocks that write the list's Count as an unsigned integer and then call Write on each item.

The code works, but it is written at the wrong level. The facts that belong to this class are which blocks exist, what their counts are called, and in which order they come. The rule that a block is a count followed by that many items is common to all four. At present that common rule takes up most of both methods, and the specific facts have to be picked out of near-identical loops.

This matters because nothing in the stream, as far as these methods use it, marks where one block ends and the next begins. If one loop used the wrong count variable, every later field would be read from the wrong place. With separate locals such as linkedItemPointerCount and leaderPointerCount all in scope in one method, that slip would compile without complaint. If the count is local to a single routine, no second count is within reach to confuse it with.

I therefore want one private generic helper per direction. ReadItems takes the reader, the count label and a delegate that reads one item, and returns the filled list. WriteItems takes the writer, the list and a delegate that writes one item. Read then becomes four assignments and Write becomes four calls, and the order of those statements is the order of the layout.

An alternative is a shared interface or base class for the four item types, so that a helper could call Read and Write on a type parameter. That would spread the change into other files, and the static Read methods do not fit an ordinary interface anyway. Delegates need nothing from the item types beyond the calls already made here, and Func and Action come from the System namespace.

I pass lambdas such as reader => PRCMarkupLeader.Read(reader) rather than bare method groups. A lambda is an ordinary call, so it keeps compiling even if one of those Read methods has an optional parameter, which a method group conversion to Func would reject. It costs a few characters, and the delegate overhead is one small call per item, which is probably negligible next to parsing the item itself.

The list in ReadItems must start without a preset capacity. Using the count as the capacity looks like a cheap improvement, but the count comes straight from the stream. A wrong value would then cause a huge allocation up front, whereas today the list grows only as items are actually read. I keep new List<T>() for that reason, and I keep the loop comparison between an int index and the value ReadUnsignedInteger returns.

Take a stream whose four counts are 2, 0, 0 and 1. The present Read asks for LinkedItemCount, gets 2 and reads two linked items; it then gets 0 for LeaderCount and 0 for MarkupCount, leaving two empty lists, and finally gets 1 for AnnotationEntityCount and reads one entity. The new Read makes the same calls on the reader in the same sequence with the same four labels. An empty block still gives an empty list, not null.

For writing, take one linked item, no leaders, three markups and no annotation entities. The present Write emits 1, the linked item, 0, 3, the three markups and 0. The new one emits the same sequence, because WriteItems writes items.Count before it enumerates the list, and the four calls stay in the present order. A list that is null still fails when its Count is read, just as it does now.

Exceptions from an item's own Read or Write also pass through unchanged, since neither helper catches anything. The only difference in a failure is an extra helper and lambda frame in the stack trace. No public or internal signature changes, because both helpers are private and static, so callers of Read and Write have nothing to adapt.

One comment has to follow the code. The note in Read says that each count's loop reads the items, and that loop now lives in ReadItems, so the sentence should name the helper while keeping its warning about a wrong count. The comment above the blocks in Write, saying that counts are taken from the lists at write time, remains accurate. I also give ReadItems a short comment about the missing capacity, because otherwise someone is likely to add one.

A test should pin the sequence rather than the helpers. It should write an instance with a different number of items in each list, including one empty list, read it back, and check that each list has its own count and its items in order. Distinct counts matter, because equal ones would hide two swapped blocks of similar size. Comparing the written bytes with those produced by the present code for the same data would also confirm that the format is untouched.

@@ -43,66 +43,53 @@
             prcReader.Indent("MarkupData");
 
             var data = new PRCMarkupData();
-            // Each count comes from the stream, and its loop reads that many items in a row; a
+            // Each count comes from the stream, and ReadItems reads that many items in a row; a
             // wrong count misplaces every field after it.
-            var linkedItemPointerCount = prcReader.ReadUnsignedInteger("LinkedItemCount");
-            data.LinkedItems = new List<PRCMarkupLinkedItem>();
-            for (var i = 0; i < linkedItemPointerCount; i++)
-            {
-                data.LinkedItems.Add(PRCMarkupLinkedItem.Read(prcReader));
-            }
+            data.LinkedItems = ReadItems(prcReader, "LinkedItemCount", reader => PRCMarkupLinkedItem.Read(reader));
 
-            var leaderPointerCount = prcReader.ReadUnsignedInteger("LeaderCount");
-            data.Leaders = new List<PRCMarkupLeader>();
-            for (var i = 0; i < leaderPointerCount; i++)
-            {
-                data.Leaders.Add(PRCMarkupLeader.Read(prcReader));
-            }
+            data.Leaders = ReadItems(prcReader, "LeaderCount", reader => PRCMarkupLeader.Read(reader));
 
-            var markupPointerCount = prcReader.ReadUnsignedInteger("MarkupCount");
-            data.Markups = new List<PRCMarkupMarkup>();
-            for (var i = 0; i < markupPointerCount; i++)
-            {
-                data.Markups.Add(PRCMarkupMarkup.Read(prcReader));
-            }
+            data.Markups = ReadItems(prcReader, "MarkupCount", reader => PRCMarkupMarkup.Read(reader));
 
-            var annotationEntityCount = prcReader.ReadUnsignedInteger("AnnotationEntityCount");
-            data.AnnotationEntities = new List<APRCAnnotationEntity>();
-            for (var i = 0; i < annotationEntityCount; i++)
-            {
-                data.AnnotationEntities.Add(APRCAnnotationEntity.Read(prcReader));
-            }
+            data.AnnotationEntities = ReadItems(prcReader, "AnnotationEntityCount", reader => APRCAnnotationEntity.Read(reader));
 
             prcReader.Dedent("MarkupData");
             return data;
+        }
+
+        private static List<T> ReadItems<T>(PRCReader prcReader, string countName, Func<PRCReader, T> readItem)
+        {
+            // The count is not used as a capacity: a wrong one would allocate far too much before
+            // the first item is read.
+            var count = prcReader.ReadUnsignedInteger(countName);
+            var items = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(readItem(prcReader));
+            }
+
+            return items;
         }
 
         internal void Write(PRCWriter pWriter)
         {
             // Counts are taken from the lists at write time, so each one matches the items that
             // follow it.
-            pWriter.WriteUnsignedInteger((uint)LinkedItems.Count);
-            foreach (var linkedItem in LinkedItems)
+            WriteItems(pWriter, LinkedItems, linkedItem => linkedItem.Write(pWriter));
+
+            WriteItems(pWriter, Leaders, leader => leader.Write(pWriter));
+
+            WriteItems(pWriter, Markups, markup => markup.Write(pWriter));
+
+            WriteItems(pWriter, AnnotationEntities, annotationEntity => annotationEntity.Write(pWriter));
+        }
+
+        private static void WriteItems<T>(PRCWriter pWriter, List<T> items, Action<T> writeItem)
+        {
+            pWriter.WriteUnsignedInteger((uint)items.Count);
+            foreach (var item in items)
             {
-                linkedItem.Write(pWriter);
-            }
-
-            pWriter.WriteUnsignedInteger((uint)Leaders.Count);
-            foreach (var leader in Leaders)
-            {
-                leader.Write(pWriter);
-            }
-
-            pWriter.WriteUnsignedInteger((uint)Markups.Count);
-            foreach (var markup in Markups)
-            {
-                markup.Write(pWriter);
-            }
-
-            pWriter.WriteUnsignedInteger((uint)AnnotationEntities.Count);
-            foreach (var annotationEntity in AnnotationEntities)
-            {
-                annotationEntity.Write(pWriter);
+                writeItem(item);
             }
         }
     }
